Testing a PvP match offline breaks later online play. After an offline game the lobby believes it is connected, so "connect" never reaches the server and matchmaking stays on the local machine. Starting an offline game while already connected online also does not go offline at all. Both ways of playing should work in either order, and more than once in a session.

Editor_StartGame sets PhotonNetwork.offlineMode to true and never sets it back. In offline mode PUN reports PhotonNetwork.connected as true. So when the player returns to the lobby and Action_ConnectPT runs, it takes the "already connected" branch. It calls OnConnectedToMaster directly instead of ConnectUsingSettings("1.0"). The lobby gets its connected callback without any server behind it. Action_Matching_Start then calls JoinRandomRoom in offline mode. That either lands the player alone in a local room or probably fails because the earlier offline room is still held.

The reverse order is broken too. The lobby connects through Action_ConnectPT. If Editor_StartGame is used after that, the offlineMode setter probably refuses to switch while a connection is live. CreateRoom then opens a real room on the server, and the "offline" test is really an online one. A second call to Editor_StartGame in the same session has a similar problem. offlineMode is already true, so the room from the first offline game is probably still in place, and the new CreateRoom cannot replace it.

The fix belongs at the two entry points that choose between online and offline. Action_ConnectPT turns offline mode off before it checks connected, so the check answers for the real server. Turning offline mode off probably also drops the leftover offline room. Editor_StartGame starts from a clean state. If offline mode is already on, it turns it off first, then on again, so a fresh offline room can be created. If an online connection is live, it disconnects first and clears isJoiningMatch, the same way Action_Matching_Cancel ends matchmaking. I considered resetting offline mode in StartMatch or SetupData instead. That would be wrong, because the offline game is still running at that point. The reset has to happen where the next session starts.

Two examples. After one offline game, Action_ConnectPT today sees offlineMode true and connected true and only fires CallBack_OnConnectedToMaster. With the change, offlineMode becomes false, connected reads false, and ConnectUsingSettings("1.0") runs. When Editor_StartGame is called while connected online, today the switch to offline mode probably does not take effect and CreateRoom goes to the server. With the change, Disconnect runs first, so connected probably reads false when offlineMode is set to true, and CreateRoom makes a local room.

Edge cases. If Action_ConnectPT is called while never offline, the new check does nothing. In Editor_StartGame, clearing isJoiningMatch only in the disconnect branch leaves the flag alone in the plain first-offline case. Action_Matching_Cancel behaves exactly as before. I also need to update the summary of Editor_StartGame. Tests should pin down three things: after Editor_StartGame followed by Action_ConnectPT, offlineMode is false; Editor_StartGame while matching leaves isJoiningMatch false; and two Editor_StartGame calls in a row each end in offline mode inside a room.

@@ -53,6 +53,12 @@
 
     public void Action_ConnectPT()
     {
+        // Editor_StartGame leaves PUN in offline mode, where it reports itself as connected
+        // and would keep every later match in a room of its own.
+        if (PhotonNetwork.offlineMode)
+        {
+            PhotonNetwork.offlineMode = false;
+        }
         if (PhotonNetwork.connected)
         {
             OnConnectedToMaster();
@@ -96,10 +102,22 @@
     }
 
     /// <summary>
-    /// Plays offline: a room of its own, straight onto the map.
+    /// Plays offline: a room of its own, straight onto the map. Leaves any online connection
+    /// and any earlier offline room first.
     /// </summary>
     public void Editor_StartGame()
     {
+        if (PhotonNetwork.offlineMode)
+        {
+            // Drop the room of an earlier offline game so a fresh one can be created.
+            PhotonNetwork.offlineMode = false;
+        }
+        else if (PhotonNetwork.connected)
+        {
+            // Offline mode cannot be switched on while connected to the server.
+            isJoiningMatch = false;
+            PhotonNetwork.Disconnect();
+        }
         PhotonNetwork.offlineMode = true;
         CreateRoom();
         SetupData();
